The more-items popup lays every overflow entry out in a single column and has no scrolling. With many overflow items, the rows just keep stacking past the bottom of the popup. The 300-unit limit is worked out in `MeasureContent`, but it is stored and never used, and the full height is returned.

The popup's content height should stop at that limit. The user should be able to drag vertically to reach the hidden rows. While content is scrolled, hit testing must match what is on screen. A drag that scrolls must not select an item and must not close the popup.

Today the layout stacks its children from the top of the arranged bounds. Each `MoreItemView` row takes 40 units and each `SeparatorView` takes 1. `MeasureContent` adds these up, keeps a copy clamped to 300 in `availableSize`, and returns the unclamped total. Nothing reads `availableSize`, so the limit has no effect. Ten rows measure at 400, and the popup is probably sized from that. The toolbar creates this layout as its popup content and refreshes it through `UpdateMoreItemLayout`.

What is missing is a viewport. The measured height should stop at the limit, and the part of the content that does not fit should be reachable by dragging. That means the layout has to track a vertical scroll offset, arrange its children shifted by it, and read touch input as scrolling once a finger has clearly moved.

The layout already implements `ITouchListener` and already receives every pointer action in `OnTouch`, where it forwards them to the toolbar. That gives me press, move and release without registering anything new.

I will write the scroll handling directly against those pointer actions, in a helper called before the existing forwarding. The behaviour is:
- On press, I record the start point and the last point, and clear the scrolling flag.
- On move, I switch to scrolling only when the content is actually taller than the arranged height and the vertical travel from the start point is more than a small threshold of 5 units. Once scrolling, each move shifts the offset by the difference between the previous and current touch Y.
- On release or cancel, I drop the recorded points but leave the scrolling flag set. The tap that a platform may report after the finger lifts can then see that the gesture was a drag.

The flag is cleared on the next press or when that tap is consumed. Forwarding to `InvokeTouchEvent` is kept exactly as it is, so toolbar touch events still fire for every action, including while dragging.

Touch points are relative to the layout, not to the shifted content. So the difference between two successive touch Y values is exactly how far the content should move, and no conversion is needed.

To reflect a new offset immediately, I do not want to depend on a re-arrange pass being scheduled by the framework. Instead I move the body of `ArrangeContent` into a helper that arranges the children for a given rectangle starting at `bounds.Y - scrollOffset`. I remember the last arranged bounds. `ArrangeContent` stores the bounds, clamps the offset against the current content height, and calls the helper. A scroll calls the same helper with the remembered bounds. This keeps one arrangement routine for both paths, and the comment about stacking offsets now describes positions relative to the scroll offset.

The offset is always clamped to the range from zero to the content height minus the arranged height. I compute the content height with a small helper that walks the children and sums 40 per row and 1 per separator, using named constants for those sizes and the 10-unit separator inset. It is computed from the children rather than cached from measure. That way the clamp is correct even if arrange runs for bounds that measure did not predict, for example when the popup host gives less than 300.

When the arranged height is at least the content height, the maximum offset is zero. Scrolling never engages, the offset stays zero, and rows land at exactly the positions they do today. Short popups therefore behave as before, taps included.

`MeasureContent` now returns `availableSize`, with its height clamped to the 300 limit. With three rows and two separators the total is 122, and the result is the same as before. With ten rows the result becomes 400 clamped to 300, instead of 400. This is the one difference a caller notices, and the task asks for it. Width handling, including the fallback to the popup width for an unbounded constraint, stays as it is.

I fix the comment above that line, which currently says the full height is returned.

Hit testing mostly comes along for free. `GetSelectedMoreItem` compares the point with each row's `Bounds`, and those bounds are the scrolled positions after arrangement. There is one subtlety: a row that has been scrolled above the top has bounds with negative Y, and the part of a row hanging below the viewport can extend past the bottom.

A point is delivered to this view only inside it, so in practice these cases are rare. Still, I reject points outside the vertical span of the arranged bounds before walking the map, so a row is only ever matched where it can actually be seen. As a side effect, nothing is matched before the first arrange. The existing comment already says bounds are unreliable at that point, and I reword it.

An example with ten rows and a 300 viewport: the maximum offset is 100. After dragging up by 60 units, the offset is 60. The first row is arranged at -60 and the fourth row (index 3) at 120 - 60 = 60. A tap at Y 70 today lands in the second row, whose bounds span 40 to 80. With the offset applied, it lands in the fourth row, which spans 60 to 100 on screen. That is the row the user sees under their finger. A further drag of 80 units is clamped to an offset of 100, so the last row ends exactly at the bottom of the viewport.

Taps and long presses need one guard each. If the scrolling flag is set when `OnTap` runs, I clear it and return, so the drag does not select whatever row the finger ended on and does not close the popup. `OnLongPress` returns early on the same flag but leaves it set, so the tap that might follow is still suppressed. When no drag happened, both handlers keep their present behaviour, including closing the popup when the point hits no item.

I considered consuming the whole gesture in `OnTouch` and skipping the forwarding while dragging. However, the toolbar's touch event is documented in the code as firing for every action, even with a null item, and I do not want to change what listeners receive.

`UpdateMoreItemLayout` rebuilds the rows whenever the overflow list changes. A leftover offset could point past the end of a shorter list or show an odd slice of a new one, so I reset the offset, the scrolling flag and the recorded points there. The next arrange then starts from the top.

Clipping the rows that are partly outside the viewport is probably handled by the popup host, which still has to be checked. If it is not handled there, rows would draw past the popup edge while scrolled. That would be a host concern rather than a concern of this layout.

Tests should pin down several things:
- Measuring ten rows returns a height of 300, and three rows with two separators return 122.
- After arranging at 300 and simulating press, move and release with a 60-unit upward drag, the fourth row's bounds start at 60 and a tap at Y 70 returns that row.
- A move smaller than the threshold still lets the tap select and close the popup.
- A tap right after a drag neither raises the tapped event nor hides the popup.
- Dragging past either end clamps the offset to 0 and 100.
- Rebuilding the list with fewer items starts again at offset zero.

@@ -26,6 +26,22 @@
 		/// </summary>
 		private Dictionary<SfToolbarItem, MoreItemView>? itemViewMap;
 		private Size availableSize;
+		/// <summary>
+		/// The largest height the popup content takes; taller content scrolls inside it.
+		/// </summary>
+		private const double MaxViewportHeight = 300;
+		/// <summary>
+		/// The distance a touch has to move vertically before it is treated as a scroll instead of a tap.
+		/// </summary>
+		private const double ScrollThreshold = 5;
+		private const double ItemHeight = 40;
+		private const double SeparatorHeight = 1;
+		private const double SeparatorMargin = 10;
+		private double scrollOffset;
+		private Rect arrangedBounds;
+		private Point? touchStartPoint;
+		private Point? lastTouchPoint;
+		private bool isScrolling;
 		#endregion
 
 		#region Constructor
@@ -47,6 +63,12 @@
 
 		void ILongPressGestureListener.OnLongPress(LongPressEventArgs e)
 		{
+			// A long press during a scroll drag neither raises the event nor closes the popup.
+			if (this.isScrolling)
+			{
+				return;
+			}
+
 			// The long-press event is raised only over an item row, but the popup closes either
 			// way.
 			if (this.GetSelectedMoreItem(e.TouchPoint) is SfToolbarItem toolbarItem)
@@ -59,12 +81,20 @@
 
 		void ITapGestureListener.OnTap(TapEventArgs e)
 		{
+			// A tap that ends a scroll drag only moves the content; it neither selects nor closes.
+			if (this.isScrolling)
+			{
+				this.isScrolling = false;
+				return;
+			}
+
 			var toolbarItem = this.GetSelectedMoreItem(e.TapPoint);
 			this.OnMoreItemClicked(toolbarItem);
 		}
 
 		void ITouchListener.OnTouch(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
 		{
+			this.HandleScrolling(e);
 			var toolbarItem = this.GetSelectedMoreItem(e.TouchPoint);
 			// Touch events are forwarded even over a separator or empty space, with a null item.
 			this.toolbar?.InvokeTouchEvent(toolbarItem, e.Action);
@@ -84,6 +114,11 @@
 			// were removed.
 			this.Children.Clear();
 			this.itemViewMap?.Clear();
+			// A rebuilt list starts scrolled to the top.
+			this.scrollOffset = 0;
+			this.isScrolling = false;
+			this.touchStartPoint = null;
+			this.lastTouchPoint = null;
 			this.AddChildren();
 			this.InvalidateMeasure();
 		}
@@ -121,34 +156,11 @@
 
 		protected override Size ArrangeContent(Rect bounds)
 		{
-			double x = bounds.X;
-			double y = bounds.Y;
-			double width = bounds.Width;
-			double height = bounds.Height;
-			double itemHeight = 40;
-			const double separatorMargin = 10;
-
-			foreach (var child in this.Children)
-			{
-				if (child is MoreItemView layout)
-				{
-					// Children are stacked in list order from the top: a row, a separator and a
-					// row land at y offsets 0, 40 and 41.
-					var rect = new Rect(x, y, width, itemHeight);
-					layout.Arrange(rect);
-					y += itemHeight;
-				}
-
-				if (child is SeparatorView separator)
-				{
-					// Separators are inset by 10 on each side, so a 200-wide layout draws a
-					// 180-wide line starting at x + 10.
-					var rect = new Rect(x + separatorMargin, y, width - (separatorMargin * 2), 1);
-					separator.Arrange(rect);
-					y += 1;
-				}
-			}
-
+			this.arrangedBounds = bounds;
+			// Content taller than the arranged height can be scrolled; the offset is kept in range
+			// when the bounds or the content change.
+			this.scrollOffset = Math.Clamp(this.scrollOffset, 0, this.GetMaxScrollOffset());
+			this.ArrangeChildren(bounds);
 			return bounds.Size;
 		}
 
@@ -181,10 +193,10 @@
 				}
 			}
 
-			// The stored height is capped at 300 (ten rows give 400, stored as 300), while the
-			// full 400 is returned.
-			this.availableSize = new Size(availableWidth, Math.Min(totalHeight, 300));
-			return new Size(availableWidth, totalHeight);
+			// The popup shows at most MaxViewportHeight of content: ten rows give 400 and are
+			// measured as 300, and the remaining 100 is reached by scrolling.
+			this.availableSize = new Size(availableWidth, Math.Min(totalHeight, MaxViewportHeight));
+			return this.availableSize;
 		}
 		#endregion
 
@@ -226,14 +238,15 @@
 		/// <returns>The item whose view contains the point, or null.</returns>
 		private SfToolbarItem? GetSelectedMoreItem(Point selectedPoint)
 		{
-			if (this.itemViewMap != null)
+			// Points outside the visible part of the layout never match a row, so rows scrolled
+			// out of view cannot be hit; before ArrangeContent runs, nothing is matched.
+			if (this.itemViewMap != null && this.IsInViewport(selectedPoint))
 			{
 				foreach (var item in this.itemViewMap)
 				{
 					var view = item.Value;
 
-					// The first row whose arranged bounds contain the point wins; before
-					// ArrangeContent runs, the bounds may not match the rows.
+					// The first row whose arranged (scrolled) bounds contain the point wins.
 					if (view.Bounds.Contains(selectedPoint))
 					{
 						return item.Key;
@@ -268,6 +281,136 @@
 			this.toolbar?.HideMoreItemPopup();
 		}
 
+		/// <summary>
+		/// Arranges the children for the given bounds, shifted up by the current scroll offset.
+		/// </summary>
+		/// <param name="bounds">The bounds the layout was arranged in.</param>
+		private void ArrangeChildren(Rect bounds)
+		{
+			double x = bounds.X;
+			double y = bounds.Y - this.scrollOffset;
+			double width = bounds.Width;
+
+			foreach (var child in this.Children)
+			{
+				if (child is MoreItemView layout)
+				{
+					// Children are stacked in list order from the top of the scrolled content: a
+					// row, a separator and a row land at y offsets 0, 40 and 41 minus the offset.
+					var rect = new Rect(x, y, width, ItemHeight);
+					layout.Arrange(rect);
+					y += ItemHeight;
+				}
+
+				if (child is SeparatorView separator)
+				{
+					// Separators are inset by 10 on each side, so a 200-wide layout draws a
+					// 180-wide line starting at x + 10.
+					var rect = new Rect(x + SeparatorMargin, y, width - (SeparatorMargin * 2), SeparatorHeight);
+					separator.Arrange(rect);
+					y += SeparatorHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the full height of the stacked rows and separators.
+		/// </summary>
+		/// <returns>The content height.</returns>
+		private double GetContentHeight()
+		{
+			double height = 0;
+			foreach (var child in this.Children)
+			{
+				if (child is MoreItemView)
+				{
+					height += ItemHeight;
+				}
+				else if (child is SeparatorView)
+				{
+					height += SeparatorHeight;
+				}
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Gets the largest scroll offset for the current content and arranged height.
+		/// </summary>
+		/// <returns>Zero when the content fits, otherwise the hidden height.</returns>
+		private double GetMaxScrollOffset()
+		{
+			return Math.Max(0, this.GetContentHeight() - this.arrangedBounds.Height);
+		}
+
+		/// <summary>
+		/// Checks whether the point lies in the visible vertical span of the layout.
+		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <returns>True when the point is inside the arranged bounds vertically.</returns>
+		private bool IsInViewport(Point point)
+		{
+			return point.Y >= this.arrangedBounds.Top && point.Y <= this.arrangedBounds.Bottom;
+		}
+
+		/// <summary>
+		/// Turns vertical drags into scrolling when the content is taller than the layout.
+		/// </summary>
+		/// <param name="e">The pointer event.</param>
+		private void HandleScrolling(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case PointerActions.Pressed:
+					this.touchStartPoint = e.TouchPoint;
+					this.lastTouchPoint = e.TouchPoint;
+					this.isScrolling = false;
+					break;
+				case PointerActions.Moved:
+					if (this.touchStartPoint == null || this.lastTouchPoint == null)
+					{
+						break;
+					}
+
+					if (!this.isScrolling && this.GetMaxScrollOffset() > 0 &&
+						Math.Abs(e.TouchPoint.Y - this.touchStartPoint.Value.Y) > ScrollThreshold)
+					{
+						this.isScrolling = true;
+					}
+
+					if (this.isScrolling)
+					{
+						this.ScrollBy(this.lastTouchPoint.Value.Y - e.TouchPoint.Y);
+					}
+
+					this.lastTouchPoint = e.TouchPoint;
+					break;
+				case PointerActions.Released:
+				case PointerActions.Cancelled:
+					// The scrolling flag stays set so the tap that ends the drag is ignored.
+					this.touchStartPoint = null;
+					this.lastTouchPoint = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the content by the given distance, clamped to the scrollable range.
+		/// </summary>
+		/// <param name="delta">The distance to scroll; positive values reveal lower rows.</param>
+		private void ScrollBy(double delta)
+		{
+			double offset = Math.Clamp(this.scrollOffset + delta, 0, this.GetMaxScrollOffset());
+			if (offset == this.scrollOffset)
+			{
+				return;
+			}
+
+			this.scrollOffset = offset;
+			this.ArrangeChildren(this.arrangedBounds);
+		}
+
 		#endregion
 	}
 }
